Every collection of visuals is capped at the same number of items, whichever logical group it serves. A busy group cannot keep a longer history without raising the cap for all groups, and a quiet one cannot be trimmed on its own. Let whoever creates the visual groups optionally give individual logical groups their own limit, fixed from creation and kept across clears. Groups without one use the general limit. Where several groups share a collection, the largest limit among them should apply. Existing creation calls must behave as they do now; passing null for the individual limits is an error.

The cap on a collection is decided in one spot. `CreateCollection` takes no arguments and always passes `this.maximumItems` to the `UniformDistributionCollection` it builds, and `maximumItems` is set once from the constructor's `itemLimit`. The global lookup, the per-technology lookup and the fallback for an unshared entry all call that same parameterless method, so no path lets the logical group influence how much is kept.

That is awkward because logical groups are unlikely to fill at the same rate. Giving one chatty group more room means raising `itemLimit` for every collection in the layout. The cost multiplies too: I know the aggregator keeps a dictionary of `InformationElementVisualGroups` keyed by identity, so one generous number is probably paid for many times over.

The natural key for an individual limit is `InformationElementLogicalGroup`. It is the inner key of `visualGroupsByTechnology`, and every entry carries it as `LogicalGroup`. I considered keying by technology and group together, but a collection marked Global spans technologies, so a per-technology number would often have no single collection to apply to. Keying by the entry's identity would follow the sharing exactly, yet it would push the sharing scheme onto whoever chooses the limits.

Sharing is the part that needs a decision. The existing comment gives the case: identity A marked Global under LTE group X and GSM group Y puts both slots on one collection. If X and Y have different limits, one collection cannot honour both as written. I take the largest, because then no group ends up with less room than it was given. Taking the smallest would silently cut the group somebody deliberately enlarged, and taking the first would make the result depend on the order of the definitions.

Adding the limits together is the other tempting answer, since a shared collection receives visuals from several places. It would alter the default, though: with no individual limits, a collection shared by two groups would double its cap, whereas at present it gets plain `maximumItems`. The largest of several equal numbers is that same number, so the maximum leaves the default case alone without any special branch.

Concretely, take an `itemLimit` of 100, with A Global under LTE/X and GSM/Y, and an unshared entry in group Z. Under the present lines `CreateCollection()` is called for both and each collection gets 100. If Y is given a limit of 500, the new lines find X and Y for A, compare 100 with 500, and build the shared collection with 500. Z has no limit of its own, so `GetItemLimit` returns 100 for it.

The reverse case matters as well. With the same `itemLimit` of 100 and X limited to 20, A's collection still gets 100, because Y falls back to the general limit and that is the larger figure. An unshared entry in X gets 20. Somebody trimming a group may be surprised that a shared collection does not shrink, so the constructor's documentation states the rule outright instead of leaving it to be discovered.

To know which groups share a collection I need all the entries for an identity, not just the one that `DistinctBy` happens to keep. The global lookup filters to Global entries and keeps one per identity, so reading `entry.LogicalGroup` there would see only one of the groups. I therefore build a lookup from identity to logical groups over all entries before any filtering. An identity's entries may carry mixed modes, and I want each group that can land on the collection to count, whatever mode its own entry has.

The local collections need the same treatment within a narrower scope. A Local identity shares only inside its technology, so the second lookup is built inside the loop from `technologyGroup.Value.Entries`. Reusing the cross-technology lookup there would be wrong: a limit on a group that uses the same identity only under GSM would enlarge an unrelated LTE collection. Both lookups use `ToLookup` from LINQ, already imported here, and key on `entry.Identity` just as the dictionaries do.

`Max` throws on an empty sequence of integers, so I check that it cannot meet one. The identity passed to each lookup comes from an entry drawn from the same source the lookup was built from, so at least that entry's own group is present. The unshared branch has just one group and calls `GetItemLimit` directly.

On the constructor side I keep the three-parameter public signature and have it chain to a new four-parameter one with an empty dictionary. An optional parameter would compile for source callers but change the signature that already built assemblies bind to, so an overload is the safer choice. The assignment of the limits has to come before `Clear()`, since `Clear` builds the layout during construction and `GetItemLimit` reads the field at that point. The internal constructor without a dispatcher gets a matching overload, so the feature can be exercised inline.

I copy the supplied dictionary instead of holding on to it. The layout is rebuilt on each `Clear`, possibly on the dispatcher thread, so a caller altering its own dictionary later could otherwise change limits at an unpredictable moment or collide with a read. The copy also makes a null argument fail immediately in the constructor, which is reasonable because anyone without individual limits has the shorter overload. I do not validate the numbers themselves: `itemLimit` is passed through unchecked today, and holding the individual limits to a different standard would be inconsistent.

There is one small oddity I accept. If two entries in one technology use the same logical group, the later assignment replaces the earlier one, as the comment beside that assignment says. The replaced entry's group still counts towards the limit of its identity's collection, which can make that collection roomier than strictly necessary. It never makes one smaller than a group asked for, and predicting which slot survives would complicate the layout code for little gain.

Tests should pin four things through the constructor that takes no dispatcher. An unshared group with its own limit keeps that many visuals while its neighbour keeps the general number. A Global identity across two technologies uses the larger limit in either order of definition. A Local identity ignores limits belonging to groups that use it only in another technology. Finally, limits survive `Clear`, even when the caller's dictionary is changed in between. How the collection thins itself at its cap still has to be checked before asserting exact counts.

@@ -6,6 +6,10 @@
  * synchronously while Add is queued, so an element added after Clear returns lands in the new
  * collections. Without a dispatcher, as with the internal constructor, every action runs inline on
  * the caller's thread.
+ *
+ * The general item limit applies to every collection unless a logical group has been given a limit
+ * of its own. A collection shared by several logical groups uses the largest limit among them, so
+ * no group gets less room than it was given.
  */
 namespace NORRIRA.Windows.Pinpoint.Common.Subscription.Presentation
 {
@@ -22,19 +26,53 @@
     {
         private readonly Dispatcher dispatcher;
 
+        /// <summary>
+        /// The general limit, used for each logical group that is not in groupItemLimits.
+        /// </summary>
         private readonly int maximumItems;
 
+        /// <summary>
+        /// The limits of the logical groups that have one of their own.
+        /// </summary>
+        private readonly Dictionary<InformationElementLogicalGroup, int> groupItemLimits;
+
         private readonly ObservableCollection<InformationElementVisual> emptyResult = new ObservableCollection<InformationElementVisual>();
 
         private readonly Dictionary<RadioTechnology, Dictionary<InformationElementLogicalGroup, UniformDistributionCollection<InformationElementVisual>>> visualGroupsByTechnology = new Dictionary<RadioTechnology, Dictionary<InformationElementLogicalGroup, UniformDistributionCollection<InformationElementVisual>>>();
 
         private readonly Dictionary<RadioTechnology, IInformationElementGroup> allGroups;
 
+        /// <summary>
+        /// Creates the visual groups with the same item limit for every logical group.
+        /// </summary>
         public InformationElementVisualGroups(Dispatcher dispatcher, int itemLimit, Dictionary<RadioTechnology, IInformationElementGroup> groups)
+            : this(dispatcher, itemLimit, groups, new Dictionary<InformationElementLogicalGroup, int>())
+        {
+        }
+
+        /// <summary>
+        /// Creates the visual groups with individual item limits for some of the logical groups.
+        /// </summary>
+        /// <param name="dispatcher">The dispatcher to run on, or null to run inline.</param>
+        /// <param name="itemLimit">The limit for logical groups without one of their own.</param>
+        /// <param name="groups">The group definitions that the layout is built from.</param>
+        /// <param name="groupItemLimits">
+        /// The individual limits, which apply in every technology. Where logical groups share a
+        /// collection, the largest of their limits is used, and a group that is not listed here
+        /// counts with the general limit. Must not be null.
+        /// </param>
+        public InformationElementVisualGroups(
+            Dispatcher dispatcher,
+            int itemLimit,
+            Dictionary<RadioTechnology, IInformationElementGroup> groups,
+            IDictionary<InformationElementLogicalGroup, int> groupItemLimits)
         {
             this.dispatcher = dispatcher;
             this.maximumItems = itemLimit;
             this.allGroups = groups;
+            // The limits are read again on every rebuild, possibly on the dispatcher thread, so
+            // this keeps a copy that the caller cannot change afterwards.
+            this.groupItemLimits = new Dictionary<InformationElementLogicalGroup, int>(groupItemLimits);
             Clear();
         }
 
@@ -74,6 +112,14 @@
             int itemLimit,
             Dictionary<RadioTechnology, IInformationElementGroup> groups)
             : this(null, itemLimit, groups)
+        {
+        }
+
+        internal InformationElementVisualGroups(
+            int itemLimit,
+            Dictionary<RadioTechnology, IInformationElementGroup> groups,
+            IDictionary<InformationElementLogicalGroup, int> groupItemLimits)
+            : this(null, itemLimit, groups, groupItemLimits)
         {
         }
 
@@ -128,17 +174,33 @@
         private void CreateTechnologyGroups()
         {
             this.visualGroupsByTechnology.Clear();
+            // The logical groups that each identity appears under in any technology. Entries of
+            // every sharing mode count, because an identity that is Global in one entry uses the
+            // global collection for all of its entries.
+            var logicalGroupsByIdentity
+                = this.allGroups.SelectMany(group => group.Value.Entries)
+                     .ToLookup(entry => entry.Identity, entry => entry.LogicalGroup);
+
             // The global collections are built once across all technologies, before the
             // per-technology loop. For example, identity A marked Global under LTE group X and
-            // under GSM group Y maps both LTE/X and GSM/Y to the same collection.
+            // under GSM group Y maps both LTE/X and GSM/Y to the same collection, which takes the
+            // larger of the limits for X and Y.
             var globalGroupLookup
                 = this.allGroups.SelectMany(group => group.Value.Entries)
                      .Where(entry => entry.SharingMode == SharingMode.Global)
                      .DistinctBy(entry => entry.Identity)
-                     .ToDictionary(entry => entry.Identity, entry => CreateCollection());
+                     .ToDictionary(
+                         entry => entry.Identity,
+                         entry => CreateCollection(GetLargestItemLimit(logicalGroupsByIdentity[entry.Identity])));
 
             foreach (var technologyGroup in this.allGroups)
             {
+                // The same lookup for this technology only, so that a Local collection is not
+                // sized by logical groups of other technologies that cannot share it.
+                var technologyLogicalGroups
+                    = technologyGroup.Value.Entries
+                        .ToLookup(entry => entry.Identity, entry => entry.LogicalGroup);
+
                 // The Local collections are scoped to one technology. If A is Local under groups X
                 // and Y of the same technology, X and Y share one collection.
                 var privateEntries
@@ -147,7 +209,9 @@
                         .DistinctBy(entry => entry.Identity);
 
                 var technologyLookup 
-                    = privateEntries.ToDictionary(entry => entry.Identity, entry => CreateCollection());
+                    = privateEntries.ToDictionary(
+                        entry => entry.Identity,
+                        entry => CreateCollection(GetLargestItemLimit(technologyLogicalGroups[entry.Identity])));
 
                 this.visualGroupsByTechnology[technologyGroup.Key] = new Dictionary<InformationElementLogicalGroup, UniformDistributionCollection<InformationElementVisual>>();
                 // This iterates over all entries, not the distinct ones, so duplicates of an
@@ -166,7 +230,8 @@
                     }
                     else
                     {
-                        collection = CreateCollection();
+                        // Nothing shares this collection, so only its own group's limit counts.
+                        collection = CreateCollection(GetItemLimit(entry.LogicalGroup));
                     }
 
                     // If two entries in one technology use the same logical group, the later
@@ -182,12 +247,36 @@
             collection.Add(informationElement);
         }
 
-        private UniformDistributionCollection<InformationElementVisual> CreateCollection()
-        {
-            // Each collection holds at most maximumItems items. The delegate measures the spacing
+        /// <summary>
+        /// Gets the limit of one logical group, which is the general limit unless the group has
+        /// been given its own.
+        /// </summary>
+        private int GetItemLimit(InformationElementLogicalGroup logicalGroup)
+        {
+            int limit;
+            if (this.groupItemLimits.TryGetValue(logicalGroup, out limit))
+            {
+                return limit;
+            }
+
+            return this.maximumItems;
+        }
+
+        /// <summary>
+        /// Gets the limit for a collection shared by the given logical groups. There must be at
+        /// least one group.
+        /// </summary>
+        private int GetLargestItemLimit(IEnumerable<InformationElementLogicalGroup> logicalGroups)
+        {
+            return logicalGroups.Max(logicalGroup => GetItemLimit(logicalGroup));
+        }
+
+        private UniformDistributionCollection<InformationElementVisual> CreateCollection(int itemLimit)
+        {
+            // The collection holds at most itemLimit items. The delegate measures the spacing
             // between two visuals as the difference of their UtcTime.Time.Ticks, the second
             // argument minus the first.
-            return new UniformDistributionCollection<InformationElementVisual>(this.maximumItems, ItemAdditionStrategy.AlwaysAdd, (prev, next) => next.UtcTime.Time.Ticks - prev.UtcTime.Time.Ticks, true);
+            return new UniformDistributionCollection<InformationElementVisual>(itemLimit, ItemAdditionStrategy.AlwaysAdd, (prev, next) => next.UtcTime.Time.Ticks - prev.UtcTime.Time.Ticks, true);
         }
     }
 }
